Every pay event lookup reads the whole pay event table into memory before picking the rows it wants. This gets slower as a company file builds up payroll history, even when only one pay run or one payment is wanted. The "last pay runs" lookup also promises the latest created first, but it does not keep that promise. Which runs it picks depends on how the database handles a distinct list of run ids after an ordering, and the events it returns come back in no particular order. Lookups should read only the pay events they need. The last pay runs should be ranked by their newest pay event and returned newest run first.

Today the private Get helper takes a Func<EmployeePayEventEntity, bool>. Passing a delegate to Where on the connection's table leaves queryable territory. Every pay event row is loaded and the predicate runs on each one in memory. The comment above that line says so. All three public lookups funnel through Get, including GetPayEventByEmployeePaymentEventId, which needs at most one row. Each of them pays for a full table read. The business events are fetched only for the matching rows, so the waste lies in the first read alone.

The fix is to make the parameter an Expression<Func<EmployeePayEventEntity, bool>>. The connection's Table<T>() is probably an IQueryable, since GetHistoricalQualifyingEarnings and GetLastPayEvents already build queries on it that run in the database. With that parameter type, Where binds to the queryable overload and the predicate becomes part of the query. The callers' lambdas are all simple comparisons or a Contains over a local list, so they convert to expression trees with no change to their text. That shape is the same one the provider already translates in GetHistoricalQualifyingEarnings. The public signatures stay as they are, and the container services that create the repository through their factories keep working unchanged. The comment on the filter now says the wrong thing and gets rewritten, and so does the class header, which should say where the filter is applied. The change also needs a using for System.Linq.Expressions.

I could add a dedicated query per lookup instead of a shared filter, or keep the delegate and pre-filter with a second queryable argument. Both spread the mapping or the filtering across several places. The expression parameter keeps the one shared mapping in Get, and it is the smallest change that moves the filtering where it belongs.

GetLastPayEvents has its own problem. It orders by CreationDate descending, projects to PayrunId, then applies Distinct and Take. In SQL, DISTINCT over run ids does not keep an ORDER BY on a column it dropped. A provider probably either discards the ordering, so TOP n picks arbitrary runs, or produces a statement the database rejects. Then the runs that were picked go to Get, which returns their events in whatever order the table yields. That contradicts the summary's promise of "the latest created first".

I want each run ranked by the creation date of its newest pay event, and that date has to travel with the run id through the query. Grouping by PayrunId and selecting the key together with Max of CreationDate does this. The ordering and the Take can then apply to that projection, which the database handles without ambiguity. After Get returns, I order the events by the position of their run in the ranked id list, and within a run by CreationDate descending. That position is simply the run's rank. Both sorts happen in memory on an already small list, and OrderBy in LINQ to Objects is stable.

Here is an example. Run A has one event created on 1 January. Run B has events created on 8 and 9 January. Run C has one event created on 15 January. With payRunCount 2, the grouped query yields A at 1 January, B at 9 January and C at 15 January. Ranked descending and cut to two, that leaves C then B. The result is C's event, then B's 9 January event, then B's 8 January event. Under the present lines, the runs chosen depend on how the provider treats the distinct, and the three events come back in table order, perhaps B 8 January first.

Edge cases matter here. A payRunCount of zero or less already produces no runs today, because Take yields nothing and the later Contains matches nothing. I return an empty list straight away so that no query with an empty IN list reaches the database, and the result is the same. Get likewise returns an empty list when no rows match. That skips the call to GetBusinessEventByEventIds with an empty id array, and callers still get an empty collection as before. GetPayEventByEmployeePaymentEventId still applies FirstOrDefault to that list, so it still yields null when no pay event reports the payment.

Two runs whose newest events share the same creation date tie in the ranking, and their relative order is whatever the database returns. That matches the lack of a tie-breaker today. The return type of GetLastPayEvents stays IEnumerable<IEmployeePayEvent>, and I materialise the sorted result with ToList so repeated enumeration does not re-sort.

A test should cover the three-run example above and assert both which runs are chosen and the exact event order. It should check that payRunCount 0 returns an empty collection without error. It should confirm that GetPayEventsByPayrunId and GetPayEventByEmployeePaymentEventId return the same events as before for a populated table. If the test connection can record the generated queries, it is also worth asserting that the payrun filter appears in the query rather than a bare table scan.

@@ -1,13 +1,15 @@
 /*
  * Turns pay event rows into pay event objects that carry the employee payment business event they
  * report. Each public lookup, whether by pay run, by payment event or by the latest pay runs,
- * hands a filter to Get. Get loads the matching rows, fetches their payment events with lines in
+ * hands a filter expression to Get. Get lets the database apply it, loads only the matching rows,
+ * fetches their payment events with lines in
  * one call to the business event repository, and maps each row. Historical earnings come straight
  * from the payroll category register instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.BusinessLayer.Implementation.Services;
 using VALNEVIK.ARLive.Dynamic;
@@ -42,20 +44,47 @@
                 .ToList();
         }
 
-        /// <summary>The pay events of the last pay runs, the latest created first.</summary>
+        /// <summary>
+        /// The pay events of the last pay runs. A run ranks by the creation date of its newest pay event;
+        /// the latest run comes first, and within a run the latest created pay event comes first.
+        /// </summary>
         public IEnumerable<IEmployeePayEvent> GetLastPayEvents(IExecutionContext executionContext, int payRunCount)
         {
-            // Pay run ids are ordered by pay event creation date, newest first, made distinct and
-            // cut to payRunCount. Every pay event of the chosen runs is then returned.
+            if (payRunCount <= 0)
+            {
+                return new List<IEmployeePayEvent>();
+            }
+
+            // Each pay run is ranked by the creation date of its newest pay event. Grouping keeps that
+            // date next to the run id, so the ranking is part of the query instead of being lost to a
+            // distinct over run ids alone.
             var payrunIds = executionContext.Connection.Table<EmployeePayEventEntity>()
-                .OrderByDescending(e => e.CreationDate).Select(e => e.PayrunId).Distinct().Take(payRunCount).ToList();
-            return Get(executionContext, e => payrunIds.Contains(e.PayrunId));
+                .GroupBy(e => e.PayrunId)
+                .Select(g => new { PayrunId = g.Key, LatestCreationDate = g.Max(e => e.CreationDate) })
+                .OrderByDescending(r => r.LatestCreationDate)
+                .Take(payRunCount)
+                .ToList()
+                .Select(r => r.PayrunId)
+                .ToList();
+
+            // Every pay event of the chosen runs, in the rank of its run, then newest first.
+            return Get(executionContext, e => payrunIds.Contains(e.PayrunId))
+                .OrderBy(p => payrunIds.IndexOf(p.PayrunId))
+                .ThenByDescending(p => p.CreationDate)
+                .ToList();
         }
 
-        private static IList<IEmployeePayEvent> Get(IExecutionContext executionContext, Func<EmployeePayEventEntity, bool> filter)
+        private static IList<IEmployeePayEvent> Get(IExecutionContext executionContext, Expression<Func<EmployeePayEventEntity, bool>> filter)
         {
-            // The filter is a delegate, so it runs on each row in memory.
+            // The filter is an expression, so it becomes part of the query and only the matching rows
+            // are read, rather than every pay event of the company file.
             var rows = executionContext.Connection.Table<EmployeePayEventEntity>().Where(filter).ToList();
+            if (rows.Count == 0)
+            {
+                // Nothing to map, and no payment events to fetch.
+                return new List<IEmployeePayEvent>();
+            }
+
             var payments = new BusinessEventQueryRepository().GetBusinessEventByEventIds(executionContext, rows.Select(r => r.BusinessEventId).ToArray());
             return rows.Select(row =>
             {
